`Attach` and `AttachBlockingGate` in `FirstHelpGate` each spell out the same steps: deciding whether a screen still needs its first help, waiting for the first render and then idle, writing the read mark, and announcing the release. The rule for turning a blocked press into a prompt is also written twice, once for clicks and once for preview input. A correction to one copy can easily miss the other. Please have each of these rules stated once, with both entry points relying on it. Public members, stored marks, prompts, and the order of events must stay exactly as they are.

The two entry points begin with the same four statements. Each looks the screen name up in `Screens`, takes a copy of `Folder`, asks `CurrentPerson` who is signed in, and leaves if `HasRead` already finds a mark. Nothing ties the two copies together, so a new condition for when a screen needs its first help would have to be written twice and could end up in only one of them.

The waiting is repeated too. Both methods declare a nullable `EventHandler`, assign a lambda that unsubscribes itself from `ContentRendered`, queue work at `DispatcherPriority.ApplicationIdle`, and subscribe. Only the queued work differs: `Attach` marks the screen and opens help, while the blocking variant runs `check(true)`. The self-removing handler is the awkward part, because it needs a variable declared before its own lambda, and that is not something I want to read twice.

The ending is the third pair. Both raise `Released` and then call `NextHereGuide.Refresh`, in that order. The admin top window subscribes to `Released`, and `NextHereGuide` asks `IsActive` about the window, so the announcement matters outside this class. I want the pair and its order to live in one place, so that a future way of finishing the gate cannot raise the event and forget the refresh.

The last pair is less obvious. The class handler for `ButtonBase.ClickEvent` and the `blockButton` delegate both ask `ShouldBlock`, set `e.Handled` and prompt. They differ in what they pass as the source: the class handler passes the button itself, and the preview path passes `e.OriginalSource`. They also differ in how they know the gate is still on, since one looks in `activeGates` and the other reads the local `active`. The shared part is only the three steps in the middle.

For the first pair I introduce a small private record, `ScreenMark`, holding folder, person and screen, with `IsRead` and `Write` forwarding to the existing `HasRead` and `MarkRead`. A private `UnreadMark` does the lookup and returns either a mark or null. I prefer this to a helper returning a bare bool, because both methods need the same folder and person again later when they write. With a bool they would still have to capture those values themselves, and the repetition would only move.

Keeping the values captured is essential. `Folder` is settable, and the comment on it promises that later changes do not affect windows already attached. Reading it again at idle time would be shorter but would break that promise, and a session change between attaching and confirming could put the mark under a different person. The record is built once, during the attach call, so both values stay fixed as they are today. The comment names `Attach` as the reader of `Folder`, which stops being accurate, so I reword it to name `UnreadMark`.

`HasRead` and `MarkRead` stay public with the same parameters. The tests call `HasRead` with a temporary folder, a person and a screen, and that has to keep compiling and answering the same way. The record therefore sits on top of these methods and does not replace them, and the location of a mark is still decided by `MarkFile`.

For the waiting, `AtFirstIdle` takes the window and the work as an `Action`. I considered routing `Attach` through `AttachBlockingGate` with some flag, since their outlines look alike, but that would be a mistake. The blocking one is marked `[Obsolete]`, and its flow keeps prompting until help is confirmed, whereas `Attach` writes the mark before help opens and never asks again. Sharing the small steps while leaving the two flows apart keeps that difference readable.

Take a screen name that is not in `Screens`. At present `Array.IndexOf` gives -1, the comparison with 0 holds, and the method returns before `Folder` or the session is touched. With `UnreadMark` the same comparison returns null first, and the `is not { } mark` pattern makes the caller return. No handler is subscribed in either case. A listed screen whose mark exists also returns early, now because `IsRead` is true and null comes back.

Now take a listed, unread screen attached while `Folder` is `C:\a`, with `Folder` set to `C:\b` before the window renders. Today the local `folder` still holds `C:\a`, so both the second check and the write at idle go there. Under the new lines the record holds `C:\a`, and `mark.IsRead` and `mark.Write()` use it, giving the same result. The second check has to remain, because another window of the same screen may have written the mark in the meantime; in that case the idle work still stops before `AutoOpen` and before anything is announced.

For presses, `PromptInstead` receives the event, the source and the prompt. Suppose Enter is pressed while the gate is active and `ShouldBlock` answers true for the original source. Now, as before, `e.Handled` becomes true first and then `check(false)` runs. If `ShouldBlock` answers false, the event is left alone in both versions. Marking the event before prompting matters, since `check` calls `Prompt`, which may well show a modal dialog, and I keep that order inside the helper.

I do not merge the two tests for an active gate. It would be tempting to have the preview path look in `activeGates` as well, but the table replaces an earlier action when the same window is attached twice, while each call has its own `active`. Switching could change which prompt answers in that case. So the lookup stays with the class handler and the local flag stays with `blockButton`. One delegate, `promptAgain`, now serves both the table entry and the preview path, where `() => check(false)` and a direct `check(false)` stood before.

On confirmation the order is also deliberate: the mark is written, the window leaves `activeGates`, and only then is the release announced. A subscriber asking `IsActive` during `Released` must already get false. `AnnounceRelease` therefore contains only the event and the refresh, and the removal stays in `confirmed` ahead of it. In `Attach` the announcement still follows `AutoOpen`, so help opens before anyone hears of the release.

A test should pin the behaviour rather than the helpers. With a temporary `Folder` and a replaced `AutoOpen`, attaching an unread listed screen and letting it render and go idle should leave one mark in the folder that was set at attach time, call `AutoOpen` once, and raise `Released` once afterwards. A second case should write the mark between attaching and idle and expect neither call. For the blocking gate, a `Prompt` that returns false and then true should keep `IsActive` true after the first answer and false by the time `Released` fires. These need a running dispatcher, so they probably belong with the existing WPF tests.

@@ -83,6 +83,28 @@
     public static bool HasRead(string folder, string? person, string screen)
         => File.Exists(MarkFile(folder, person, screen));
 
+    /// <summary>
+    /// One person's mark for one screen. Folder and person are fixed when the window is attached,
+    /// so the later check and the write always use the same file.
+    /// </summary>
+    private sealed record ScreenMark(string Folder, string? Person, string Screen)
+    {
+        public bool IsRead => HasRead(Folder, Person, Screen);
+
+        public void Write() => MarkRead(Folder, Person, Screen);
+    }
+
+    /// <summary>
+    /// Returns the mark still to be written for the current person, or null when the screen is not
+    /// listed or has already been read.
+    /// </summary>
+    private static ScreenMark? UnreadMark(string screen)
+    {
+        if (Array.IndexOf(Screens, screen) < 0) return null;
+        var mark = new ScreenMark(Folder, CurrentPerson(), screen);
+        return mark.IsRead ? null : mark;
+    }
+
     public static void MarkRead(string folder, string? person, string screen)
     {
         // In rescue mode nothing is recorded, so the screen is treated as unread again next time.
@@ -151,8 +173,8 @@
     private static readonly ConditionalWeakTable<Window, Action> activeGates = new();
 
     /// <summary>
-    /// Attach reads this once and captures it, so later changes do not affect windows already
-    /// attached.
+    /// UnreadMark reads this once per attached window and the mark keeps it, so later changes do
+    /// not affect windows already attached.
     /// </summary>
     public static string Folder { get; set; } = DefaultFolder;
 
@@ -231,48 +253,68 @@
                 {
                     if (sender is not ButtonBase b) return;
                     if (Window.GetWindow(b) is not { } w) return;
-                    if (!activeGates.TryGetValue(w, out var poke) || !ShouldBlock(b)) return;
                     // Class handlers run before instance handlers, so marking the event handled
                     // keeps the button's own Click handlers from running.
-                    e.Handled = true;
-                    poke();
+                    if (activeGates.TryGetValue(w, out var poke)) PromptInstead(e, b, poke);
                 }));
     }
 
+    /// <summary>
+    /// Swallows a press on a blocked element and prompts in its place; any other press passes
+    /// untouched. The caller decides whether the gate is still active.
+    /// </summary>
+    private static void PromptInstead(RoutedEventArgs e, DependencyObject? source, Action prompt)
+    {
+        if (!ShouldBlock(source)) return;
+        // Handled is set first because the prompt may not return until its dialog is closed.
+        e.Handled = true;
+        prompt();
+    }
+
+    /// <summary>
+    /// Runs the work at idle after the window's first render.
+    /// </summary>
+    private static void AtFirstIdle(Window w, Action work)
+    {
+        EventHandler? onRendered = null;
+        // The handler detaches itself, so the work runs at most once per call.
+        onRendered = (_, _) =>
+        {
+            w.ContentRendered -= onRendered;
+            w.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, work);
+        };
+        w.ContentRendered += onRendered;
+    }
+
+    /// <summary>
+    /// Tells subscribers first, then lets the guide redraw for the released window.
+    /// </summary>
+    private static void AnnounceRelease(Window w)
+    {
+        Released?.Invoke(w);
+        NextHereGuide.Refresh(w);
+    }
+
     public static void Attach(Window w, string screen, Button helpButton)
     {
-        if (Array.IndexOf(Screens, screen) < 0) return;
-        var folder = Folder;
-        var person = CurrentPerson();
-        if (HasRead(folder, person, screen)) return;
-        EventHandler? onRendered = null;
-        // The handler detaches itself, so the idle work runs at most once per window.
-        onRendered = (_, _) =>
-        {
-            w.ContentRendered -= onRendered;
-            w.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () =>
-            {
-                // Checked again because another window of the same screen may have written the
-                // mark after Attach ran.
-                if (HasRead(folder, person, screen)) return;
-                // Marking before opening help means help opens automatically only once, even if
-                // the user closes it unread.
-                MarkRead(folder, person, screen);
-                AutoOpen(w);
-                Released?.Invoke(w);
-                NextHereGuide.Refresh(w);
-            });
-        };
-        w.ContentRendered += onRendered;
+        if (UnreadMark(screen) is not { } mark) return;
+        AtFirstIdle(w, () =>
+        {
+            // Checked again because another window of the same screen may have written the
+            // mark after Attach ran.
+            if (mark.IsRead) return;
+            // Marking before opening help means help opens automatically only once, even if
+            // the user closes it unread.
+            mark.Write();
+            AutoOpen(w);
+            AnnounceRelease(w);
+        });
     }
 
     [Obsolete("門はやめた。Attach を使う。")]
     public static void AttachBlockingGate(Window w, string screen, Button helpButton)
     {
-        if (Array.IndexOf(Screens, screen) < 0) return;
-        var folder = Folder;
-        var person = CurrentPerson();
-        if (HasRead(folder, person, screen)) return;
+        if (UnreadMark(screen) is not { } mark) return;
 
         // Shared by every closure below; once false, all handlers stay subscribed but do nothing.
         bool active = true;
@@ -287,10 +329,9 @@
             // prompts again.
             if (!active || !isConfirmed) return;
             active = false;
-            MarkRead(folder, person, screen);
+            mark.Write();
             activeGates.Remove(w);
-            Released?.Invoke(w);
-            NextHereGuide.Refresh(w);
+            AnnounceRelease(w);
             // ClearValue drops the local values, so the style and theme values apply again.
             helpButton.ClearValue(Control.BackgroundProperty);
             helpButton.ClearValue(Control.ForegroundProperty);
@@ -306,29 +347,22 @@
             confirmed(Prompt(w, screen, firstOpen));
         };
 
+        Action promptAgain = () => check(false);
+
         Action<RoutedEventArgs> blockButton = e =>
         {
-            if (!active) return;
             // Preview events arrive before the controls act; OriginalSource is the innermost
             // element hit.
-            if (!ShouldBlock(e.OriginalSource as DependencyObject)) return;
-            e.Handled = true;
-            check(false);
+            if (active) PromptInstead(e, e.OriginalSource as DependencyObject, promptAgain);
         };
 
         // AddOrUpdate replaces any earlier action if the same window is attached twice.
-        activeGates.AddOrUpdate(w, () => check(false));
+        activeGates.AddOrUpdate(w, promptAgain);
         HookClicks();
         NextHereGuide.Refresh(w);
         w.PreviewMouseLeftButtonDown += (_, e) => blockButton(e);
         w.PreviewKeyDown             += (_, e) => { if (e.Key is Key.Enter or Key.Space) blockButton(e); };
-        EventHandler? onRendered = null;
-        onRendered = (_, _) =>
-        {
-            w.ContentRendered -= onRendered;
-            w.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () => check(true));
-        };
-        w.ContentRendered            += onRendered;
+        AtFirstIdle(w, () => check(true));
         // Releases the gate when the help button is clicked while QuickHelp.LastConfirmed is true.
         helpButton.Click             += (_, _) => confirmed(QuickHelp.LastConfirmed);
     }
